The private insurance update spells out its process steps as four long literals. Three repeat the same namespace, so the part that identifies each step is buried at the end of the line, and a slip in one prefix is easy to miss. The class summary also says nothing about the sequence. Make the sequence readable at a glance and explain its order, while the operation keeps returning exactly the same step names in the same order.

GetProcessStepNames yields four fully qualified names as raw string literals. The first, third and fourth all start with the same plug-in namespace ending in RemoteConnector.Steps, and only the tail tells them apart: SetInitialProductivityFromGuid, ReadProductivities and CreateOrUpdateSteps.CreateOrUpdatePrivateInsurance. The second, ending in LueClient.ProductivityStep, lives in a different namespace, and a comment between the yields has to point that out. To see what the operation does, one reads to the end of each long line and works around the comments in between.

The repeated prefix is the real weakness. These are plain strings, so the compiler checks none of them; if one copy of the prefix were misspelled, the build would still succeed and the mistake would probably surface only when the service bus tries to resolve the step. The documentation does not help either: the class summary is one sentence, and the method only says to see the base class, which cannot explain the steps chosen for private insurance.

I want to give each step a private constant and build the three plug-in names from one namespace constant. The method then reads as four short names in sequence, and the remarks about the foreign namespace and the singular write step sit beside the values they describe. I leave the foreign name as a full literal, because forcing it under the common prefix would be wrong and a second prefix used once would gain nothing. The cost is that a text search for a complete plug-in step name no longer finds this class; searching for the tail, such as ReadProductivities, still does, and I accept that for having the prefix in one place.

I considered returning a static array instead, but the present method is an iterator, and a shared array could be cast and altered by whoever receives it. Keeping yield return preserves the lazy sequence, with a fresh enumeration for each call. The constants stay private, since nothing outside needs them and the public surface should not grow for the sake of readability. Concatenating constants is done at compile time, so no string is built during enumeration.

The values must come out identical, including the dots. The namespace constant ends in a dot, so the third item is that prefix followed by ReadProductivities, which is the same text the literal holds today. The fourth needs care because it sits one level deeper: its tail has to keep the CreateOrUpdateSteps segment, giving RemoteConnector.Steps.CreateOrUpdateSteps.CreateOrUpdatePrivateInsurance at the end, as now. The second item is copied whole. A full enumeration therefore gives four items before and after, with the write step last in both cases.

A test should compare the whole returned sequence with four complete literals in order, written out in the test and not assembled from a prefix, so that a missing dot or a swapped pair fails. I also expand the class summary and the method comment to say that the productivity steps precede the write, because the order is part of what this operation declares. The route, the suppressions and the result type need no attention for this.

@@ -15,7 +15,9 @@
 namespace Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Operations.UpdateSingleOperations
 {
     /// <summary>
-    /// Update operation for the PrivateInsurance.
+    /// Update operation for the PrivateInsurance. The work is done by the process steps named in
+    /// <see cref="GetProcessStepNames"/>: the productivity steps come first, the step that writes
+    /// the private insurance comes last.
     /// </summary>
     [CLSCompliant(false)]
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0#", Justification = "Design time attribute.")]
@@ -27,6 +29,20 @@
         "clients/{client-id}/employees/{employee-id}/private-insurance")]
     public sealed class UpdateSinglePrivateInsuranceOperation : SingleResourceOperation
     {
+        // Common prefix, including the trailing dot, of the steps that belong to this plug-in.
+        private const string StepNamespace = "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.";
+
+        private const string SetInitialProductivityStep = StepNamespace + "SetInitialProductivityFromGuid";
+
+        // This shared step is named under the LueClient service bus namespace rather than this
+        // plug-in's namespace, so it does not use the common prefix.
+        private const string SharedProductivityStep = "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep";
+
+        private const string ReadProductivitiesStep = StepNamespace + "ReadProductivities";
+
+        // The singular write step matches the singular route and the single result type.
+        private const string WritePrivateInsuranceStep = StepNamespace + "CreateOrUpdateSteps.CreateOrUpdatePrivateInsurance";
+
         /// <summary>
         /// see base class
         /// </summary>
@@ -38,18 +54,15 @@
         public override Type ExpectedResultType => typeof(PrivateInsurance);
 
         /// <summary>
-        /// see base class
+        /// Returns the full names of the process steps. The order is significant: the productivity
+        /// steps precede the step that writes the private insurance.
         /// </summary>
         public override IEnumerable<string> GetProcessStepNames()
         {
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.SetInitialProductivityFromGuid";
-            // This second shared step is named under the LueClient service bus namespace rather
-            // than this plug-in's namespace.
-            yield return "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep";
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadProductivities";
-            // The singular write step CreateOrUpdatePrivateInsurance matches the singular route
-            // and the single result type.
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.CreateOrUpdateSteps.CreateOrUpdatePrivateInsurance";
+            yield return SetInitialProductivityStep;
+            yield return SharedProductivityStep;
+            yield return ReadProductivitiesStep;
+            yield return WritePrivateInsuranceStep;
         }
     }
 }
